The three loaders that list queued messages by delivery state, by last send attempt and by age each carry their own copy of the node filter, the oldest-first ordering and the failure handling. A change to any of these rules has to be made three times, and a missed copy would quietly alter the order in which messages are handled. Please state each rule once, with the same rows, order and errors as today. Also, a failed total message count currently reports a CorrelationID lookup problem, which misleads whoever reads the log; it should say that counting failed.

LoadMessages, LoadMessagesByLastSendAttempt and LoadMessagesOlderThan are the same method with different conditions in the middle. Each opens a DataContextWrapper, starts from QueuedMessages, narrows the query, sorts by FirstSendAttempt, calls ToList inside the using block, and on failure logs "Unable to load queued messages" and throws a DatabaseException with the same text. Only the narrowing says anything specific about the method.

The cost is in the rules that must agree. Oldest first is a property of the queue, yet it is written as three separate OrderBy calls. The node and delivery state filter appears in full in two of the methods, and the node part again in the third. If someone changes the sort, for instance to settle ties between equal FirstSendAttempt values, and forgets one method, nothing fails to compile. One of the loaders simply returns rows in a different order from the others.

The total count shows what copying does in practice. Its query is a plain Count over QueuedMessages, but its catch block logs and throws "Unable to load queued messages by their CorrelationID". No correlation id is involved in that operation. Anyone reading that entry starts by looking for a bad correlation id, when the real event is a count that did not complete.

I want one private method, LoadOldestFirst, to own the parts that never vary: opening the wrapper, ordering, turning the result into a list, and reporting failures. Each public loader passes it a function from one IQueryable to another that applies its own conditions. A second small helper, ForNode, holds the node condition and the optional Delivered condition. The public methods keep their names, parameters and return types, so whoever calls them needs no change.

The alternative the code suggests is a single private method that takes every possible filter as a nullable parameter: node, delivery state, last-send threshold, age threshold. I decide against it because the loaders do not agree on what their arguments mean. LoadMessagesOlderThan treats Guid.Empty as all nodes, while the other two compare NodeId with whatever they are given, empty or not. A combined method would need a flag for that, and the difference would be easy to lose. A function per loader keeps each peculiarity beside the method it belongs to.

So ForNode must not give Guid.Empty any special meaning. Called with Guid.Empty and a null delivery state, LoadMessages today asks for rows whose NodeId equals Guid.Empty, and it still does, because ForNode always applies the node condition. LoadMessagesOlderThan makes the decision itself: for Guid.Empty it returns the age-filtered query untouched, and for any other node it hands that query to ForNode with null as the delivery state, so no Delivered condition is added.

Take a concrete case for the retry loader. The clock reads 12:00 UTC, the interval is 5 minutes, deliveryState is false, and the node has three undelivered rows: A first sent at 11:00 and last tried at 11:50, B first sent at 10:30 and last tried at 11:54, and C first sent at 10:00 and last tried at 11:55. The threshold comes out at 11:55, the strict comparison drops C, and the sort on FirstSendAttempt gives B, then A. With the shared path the conditions are the same, applied in the same sequence, and the result is again B, then A.

For the age loader, suppose the threshold is 09:00 and there is one row for node N first sent at 08:00 and one for node M first sent at 08:30. Guid.Empty yields both, N's row before M's, and passing M yields only the 08:30 row. Both answers hold under the present code and under the planned one. What changes visibly is only the count: when it fails today the exception text speaks of CorrelationID, and afterwards it reads "Unable to count queued messages", in the log and in the exception alike.

Where the filter function runs matters for errors. In LoadMessagesByLastSendAttempt the threshold is computed inside the try block, so an interval so large that the subtraction leaves the range of DateTime, such as TimeSpan.MaxValue, surfaces as a DatabaseException with the original exception inside. Computing the threshold before calling the helper would let an ArgumentOutOfRangeException escape directly. I therefore keep the Clock call and the Subtract inside the function, and LoadOldestFirst invokes that function within its try and using blocks.

The filters have to remain IQueryable from start to finish. If the function worked on IEnumerable, the Where calls would bind to the in-memory versions and the whole queue would be read before being narrowed. Typing both the parameter and the result as IQueryable of QueuedMessage keeps the conditions and the OrderBy in the query that Entity Framework translates. The threshold is still a local value fixed before its Where is built, so the database compares against a constant.

Materialising also stays inside the wrapper's lifetime. LoadOldestFirst calls ToList before the using block ends, so what callers receive is a finished list and not a query bound to a disposed context. That guarantee currently depends on three separate methods remembering it; now a new loader of this kind gets it by going through the shared method. The transaction argument is passed straight on to the wrapper, as it is today.

The comment at the top of the file needs attention too. It says that list queries filter by node and optional delivery state, which does not describe LoadMessagesOlderThan, since that method takes no delivery state and may span all nodes. I rewrite that sentence to name the three loaders, say that they only choose their filters, and say that LoadOldestFirst opens the wrapper and returns the rows oldest first. The notes about the 11:55 threshold and about Guid.Empty move along with the conditions they explain.

A test for this should pin the behaviour rather than the helpers. With rows inserted out of order for two nodes, each loader should return ascending FirstSendAttempt values. LoadMessages should be checked with true, false and null for the delivery state, and the retry loader with a row tried exactly at the threshold, which must be left out. Guid.Empty deserves a check on both sides: all nodes from LoadMessagesOlderThan, and only rows literally stored under the empty id from LoadMessages.

The failure side needs two checks. An oversized interval should still give a DatabaseException with "Unable to load queued messages" and the ArgumentOutOfRangeException as its inner exception. A count against an unusable connection should give the new counting text. The one thing I would still check before finishing is whether anything matches on the old count message; that is unlikely, because the same wording stands for a different operation, and the exception type does not change in any case.

@@ -3,8 +3,9 @@
  * method opens a DataContextWrapper from the entity connection string and the caller's
  * transaction, then runs either a LINQ query or one of the static compiled queries. Results are
  * turned into lists while the wrapper is still open. Any failure is logged and rethrown as a
- * DatabaseException. List queries filter by node and optional delivery state and return rows
- * oldest first by FirstSendAttempt. MergeMessage commits on its own only when the wrapper created
+ * DatabaseException. LoadMessages, LoadMessagesByLastSendAttempt and LoadMessagesOlderThan only
+ * choose their filters; LoadOldestFirst opens the wrapper for them and returns the rows oldest
+ * first by FirstSendAttempt. MergeMessage commits on its own only when the wrapper created
  * a new context; otherwise it passes the message to the transaction.
  */
 using System;
@@ -62,80 +63,69 @@
         /// </summary>
         public IEnumerable<QueuedMessage> LoadMessages(Guid targetNode, bool? deliveryState, IContextTransaction tx)
         {
-            try
-            {
-                using (DataContextWrapper ctx = new DataContextWrapper(_entityConnectionString, tx))
-                {
-                    IQueryable<QueuedMessage> q = ctx.DataContext.QueuedMessages
-                        .Where(m => m.NodeId == targetNode);
-                    if (deliveryState.HasValue)
-                    {
-                        q = q.Where(m => m.Delivered == deliveryState);
-                    }
-                    q = q.OrderBy(m => m.FirstSendAttempt);
+            return LoadOldestFirst(q => ForNode(q, targetNode, deliveryState), tx);
+        }
+
+        /// <summary>
+        /// Picks messages whose last send attempt lies further back than the given interval, as
+        /// candidates for another try.
+        /// </summary>
+        public IEnumerable<QueuedMessage> LoadMessagesByLastSendAttempt(Guid targetNode, bool? deliveryState, TimeSpan lastSendAttempt, IContextTransaction tx)
+        {
+            return LoadOldestFirst(q =>
+            {
+                // Computed once before the query, so the database compares against a fixed
+                // value. For example, with now at 12:00 UTC and an interval of 5 minutes, the
+                // threshold is 11:55, and only rows last tried before 11:55 match; a row tried
+                // at exactly 11:55 is excluded by the strict comparison.
+                DateTime lastSendThreshold = Clock.Instance.UtcNow.Subtract(lastSendAttempt);
+                return ForNode(q, targetNode, deliveryState).Where(m => m.LastSendAttempt < lastSendThreshold);
+            }, tx);
+        }
+
+        /// <summary>
+        /// Unlike the other loaders, ageThreshold is an absolute time compared with
+        /// FirstSendAttempt, not an interval from now.
+        /// </summary>
+        public IEnumerable<QueuedMessage> LoadMessagesOlderThan(Guid targetNode, DateTime ageThreshold, IContextTransaction tx)
+        {
+            return LoadOldestFirst(q =>
+            {
+                IQueryable<QueuedMessage> older = q.Where(m => m.FirstSendAttempt < ageThreshold);
+                // Guid.Empty acts as "all nodes", so the age filter then spans the whole
+                // queue.
+                return targetNode.Equals(Guid.Empty) ? older : ForNode(older, targetNode, null);
+            }, tx);
+        }
+
+        /// <summary>
+        /// Keeps the messages of one node and, when deliveryState has a value, only those in that
+        /// state. Guid.Empty has no special meaning here.
+        /// </summary>
+        private static IQueryable<QueuedMessage> ForNode(IQueryable<QueuedMessage> messages, Guid targetNode, bool? deliveryState)
+        {
+            messages = messages.Where(m => m.NodeId == targetNode);
+            if (deliveryState.HasValue)
+            {
+                messages = messages.Where(m => m.Delivered == deliveryState);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs a filtered queue query and returns its rows oldest first. The filter is called
+        /// inside the try block, so its failures are logged and wrapped like those of the query.
+        /// </summary>
+        private IEnumerable<QueuedMessage> LoadOldestFirst(Func<IQueryable<QueuedMessage>, IQueryable<QueuedMessage>> filter, IContextTransaction tx)
+        {
+            try
+            {
+                using (DataContextWrapper ctx = new DataContextWrapper(_entityConnectionString, tx))
+                {
+                    IQueryable<QueuedMessage> filtered = filter(ctx.DataContext.QueuedMessages);
                     // ToList runs the query before the wrapper is disposed, so callers get rows
                     // that no longer depend on the context.
-                    return q.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Unable to load queued messages", ex);
-                throw new DatabaseException("Unable to load queued messages", ex);
-            }
-        }
-
-        /// <summary>
-        /// Picks messages whose last send attempt lies further back than the given interval, as
-        /// candidates for another try.
-        /// </summary>
-        public IEnumerable<QueuedMessage> LoadMessagesByLastSendAttempt(Guid targetNode, bool? deliveryState, TimeSpan lastSendAttempt, IContextTransaction tx)
-        {
-            try
-            {
-                using (DataContextWrapper ctx = new DataContextWrapper(_entityConnectionString, tx))
-                {
-                    IQueryable<QueuedMessage> q = ctx.DataContext.QueuedMessages.Where(m => m.NodeId == targetNode);
-                    if (deliveryState.HasValue)
-                    {
-                        q = q.Where(m => m.Delivered == deliveryState);
-                    }
-                    // Computed once before the query, so the database compares against a fixed
-                    // value. For example, with now at 12:00 UTC and an interval of 5 minutes, the
-                    // threshold is 11:55, and only rows last tried before 11:55 match; a row tried
-                    // at exactly 11:55 is excluded by the strict comparison.
-                    DateTime lastSendThreshold = Clock.Instance.UtcNow.Subtract(lastSendAttempt);
-                    q = q.Where(m => m.LastSendAttempt < lastSendThreshold);
-                    q = q.OrderBy(m => m.FirstSendAttempt);
-                    return q.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Unable to load queued messages", ex);
-                throw new DatabaseException("Unable to load queued messages", ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other loaders, ageThreshold is an absolute time compared with
-        /// FirstSendAttempt, not an interval from now.
-        /// </summary>
-        public IEnumerable<QueuedMessage> LoadMessagesOlderThan(Guid targetNode, DateTime ageThreshold, IContextTransaction tx)
-        {
-            try
-            {
-                using (DataContextWrapper ctx = new DataContextWrapper(_entityConnectionString, tx))
-                {
-                    IQueryable<QueuedMessage> q = ctx.DataContext.QueuedMessages.Where(m => m.FirstSendAttempt < ageThreshold);
-                    // Guid.Empty acts as "all nodes", so the age filter then spans the whole
-                    // queue.
-                    if (!targetNode.Equals(Guid.Empty))
-                    {
-                        q = q.Where(m => m.NodeId == targetNode);
-                    }
-                    IQueryable<QueuedMessage> result = q.OrderBy(m => m.FirstSendAttempt);
-                    return result.ToList();
+                    return filtered.OrderBy(m => m.FirstSendAttempt).ToList();
                 }
             }
             catch (Exception ex)
@@ -252,8 +242,8 @@
             }
             catch (Exception ex)
             {
-                _log.Error ("Unable to load queued messages by their CorrelationID", ex);
-                throw new DatabaseException ("Unable to load queued messages by their CorrelationID", ex);
+                _log.Error ("Unable to count queued messages", ex);
+                throw new DatabaseException ("Unable to count queued messages", ex);
             }
         }
 
